The class that writes the workbook part declares three tables of shape writers as empty fields and only fills them much later, through a run of separate calls in its constructor. To learn what a table holds, a maintainer has to read two distant places, and the field comments repeat what the constructor does. The constructor should be left with only the setup that depends on the workbook, and each table's contents should be readable where the table is declared. Keys, writer types, separate instances and the null-workbook exception must stay as they are.

The constructor of WorksheetXmlWriter5 does two unrelated jobs today. It rejects a null book, stores the workbook and builds the FormulaUtil from it. It then creates a RecordExtractor and makes eleven Add calls on three dictionaries. Only the first job uses the book parameter. The extractor takes no argument, and neither does any of the shape writers, so more than half of the body is fixed setup that comes out the same for every instance.

The three dictionaries already have field initializers, but those only create empty maps. The declaration therefore gives the key and value types while the contents are in the constructor, and the comments have to bridge the gap. The one on WriterByRecordType says the constructor fills it, and the one on AltWriterByRecordType says the constructor adds an entry only for 75. Prose that restates code kept elsewhere goes stale when somebody registers another writer and does not look back at the fields.

The language already has the right tool for this, a collection initializer. I give each dictionary its entries in the initializer it already has, and I create m_extractor in its own declaration. The constructor then holds the null check, the workbook assignment and the formula helper, which are exactly the steps that depend on its argument. No new member is needed, and nobody has to move between two regions to see which writer serves which key.

I consider a private method that the constructor calls to register the writers, but that merely moves the same Add calls to a third place and leaves the declarations as uninformative as before. Making the tables static looks tempting because the contents never vary, but it is wrong here: GetWriters and GetAltWriters return the live map, so an entry changed through one writer would show up in every other. The tables stay per instance.

I use the brace-pair form of the initializer and not the bracketed index form. The brace-pair form calls Add for each element, so a key repeated within one map still throws, as it does now. The index form would let a later entry silently replace an earlier one, which hides exactly the mistake a registration table invites. The present constructor comment records that rule, so I carry it over to the first map, where the next person adding an entry will read it.

Key 75 is the case to keep an eye on. It belongs to both record-type maps on purpose: the primary one gives a ShapeSerializer and the alternative one a BitmapShapeSerializer. For a freshly built writer, GetWriters()[75] gives a ShapeSerializer today and does so afterwards, and GetAltWriters()[75] gives a BitmapShapeSerializer in both cases. Key 201 is present only in the primary map, where it yields a ShapeSerializerMap, and looking it up in the alternative map with ContainsKey returns false before and after.

The type-keyed map needs the same care. XlsBitmapShape and ExcelPicture each get their own PictureShapeSerializer, XlsChartShape and Chart each get their own ChartShapeWriter, and XlsOvalShape gets a second TextBoxShapeWriter next to the one for XlsTextBoxShape. Sharing one instance per writer class would be shorter, but if any of those classes keeps state between calls, sharing would change results. I keep seven entries and seven separate objects, with comments beside them saying so.

The timing does shift slightly. Field initializers run before the constructor body, so the extractor and the eleven writers now exist before the null check and before the FormulaUtil is built. With new WorksheetXmlWriter5(null), the present code throws ArgumentNullException with the parameter name book while the maps are still empty. The new code fills the maps first and then throws the same exception with the same parameter name. The caller never receives the object either way, so the only difference is a few short-lived allocations on a path that is already an error.

That reordering is safe as long as the writers' parameterless constructors do not rely on something the FormulaUtil constructor sets up. It is probably so, since nothing is passed to them, but it is worth a quick check of those classes. The same goes for any other constructor this partial class might have: it would now get filled tables where it got empty ones, and that would probably be welcome, but it still has to be checked.

I leave the fields without readonly. It would suit them, but the class is partial, and another part of it may assign one of these fields, for instance to release it. Tightening that is a separate decision and is not needed to bring the contents and the declarations together. The field names and types also stay, so code that reaches them inside the class keeps compiling.

Callers should notice nothing. WorksheetPartWriter passes the result of GetWriters on when it serializes a sheet's inner shapes, and it still receives a dictionary of the same type with the same three keys. SparklineGroupsWriter derives from this class and gets the filled tables through the base constructor as before. Three comments do need mending: the header that says the constructor fills the tables, the constructor summary, and the remark that a null book is rejected before any field is set, which would no longer be true.

A test should pin the contents rather than the mechanism. It should build a writer for a workbook and check that GetWriters has exactly the keys 202, 201 and 75 with their present writer types, and that GetAltWriters has only 75. It should also build two writers, remove an entry from the first one's map and confirm that the second is unaffected, which guards against a later move to static tables. Finally, it should check that a null workbook still raises ArgumentNullException naming book.

@@ -1,8 +1,8 @@
 /*
  * Holds the element, attribute, namespace and value names used to write SpreadsheetML package
  * parts, and writes two of those parts itself: a content-types list and the workbook part. The
- * constructor ties the writer to one workbook, builds a formula helper on the invariant number
- * format, and fills three lookup tables of shape writers: two keyed by numeric record type and one
+ * constructor ties the writer to one workbook and builds a formula helper on the invariant number
+ * format. Field initializers fill three shape writer tables: two keyed by numeric record type and one
  * keyed by a shape's runtime type. One Serialize method emits a Types root with Default entries
  * from one dictionary and Override entries from another. The other emits the workbook root and
  * hands each child section to helpers in a fixed order. Every write goes to the caller's
@@ -1437,7 +1437,10 @@
     /// Formula helper built in the constructor for this workbook.
     /// </summary>
     private FormulaUtil formulaUtil;
-    private RecordExtractor m_extractor;
+    /// <summary>
+    /// Takes nothing from the workbook, so it is created with the field.
+    /// </summary>
+    private RecordExtractor m_extractor = new RecordExtractor();
     private List<Stream> StreamList;
     /// <summary>
     /// Null while unassigned; GetCurrentWorksheet returns it as is.
@@ -1445,33 +1448,54 @@
     private XlsWorksheet CurrentWorksheet;
 
     /// <summary>
-    /// Shape writers keyed by numeric record type. The constructor fills this map, and GetWriters
-    /// hands out the same instance.
-    /// </summary>
-    private Dictionary<int, ShapeXmlWriter3> WriterByRecordType = new Dictionary<int, ShapeXmlWriter3>();
-    /// <summary>
-    /// Alternative writers for the same kind of key; the constructor adds one only for 75, which
-    /// also has an entry in the primary map.
-    /// </summary>
-    private Dictionary<int, ShapeXmlWriter3> AltWriterByRecordType = new Dictionary<int, ShapeXmlWriter3>();
+    /// Shape writers keyed by numeric record type; GetWriters hands out the same instance. The
+    /// initializer calls Add for each entry, so a key repeated within one map throws.
+    /// </summary>
+    private Dictionary<int, ShapeXmlWriter3> WriterByRecordType = new Dictionary<int, ShapeXmlWriter3>
+    {
+        { 202, new CommentShapeRecord() },
+        { 201, new ShapeSerializerMap() },
+        { 75, new ShapeSerializer() }
+    };
+
+    /// <summary>
+    /// Alternative writers for the same kind of key; 75 also has an entry in the primary map.
+    /// </summary>
+    private Dictionary<int, ShapeXmlWriter3> AltWriterByRecordType = new Dictionary<int, ShapeXmlWriter3>
+    {
+        { 75, new BitmapShapeSerializer() }
+    };
+
     /// <summary>
     /// Shape writers keyed by the exact runtime type of a shape object; a Dictionary lookup on Type
-    /// does not match base or derived types.
-    /// </summary>
-    private Dictionary<System.Type, ShapeXmlWriter3> m_hashShapeHelpers = new Dictionary<System.Type, ShapeXmlWriter3>();
+    /// does not match base or derived types. Every entry has its own writer instance, even where
+    /// two entries use the same writer class.
+    /// </summary>
+    private Dictionary<System.Type, ShapeXmlWriter3> m_hashShapeHelpers = new Dictionary<System.Type, ShapeXmlWriter3>
+    {
+        { typeof(XlsBitmapShape), new PictureShapeSerializer() },
+        { typeof(ExcelPicture), new PictureShapeSerializer() },
+        { typeof(XlsChartShape), new ChartShapeWriter() },
+        { typeof(Chart), new ChartShapeWriter() },
+        { typeof(XlsTextBoxShape), new TextBoxShapeWriter() },
+        { typeof(XlsLineShape), new LineShapeWriter() },
+        // Ovals use the text box writer class.
+        { typeof(XlsOvalShape), new TextBoxShapeWriter() }
+    };
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Excel 2007 workbook writer constructor
+    /// Excel 2007 workbook writer constructor. Sets up only what depends on the workbook; the
+    /// shape writer tables are already filled by their field initializers.
     /// </summary>
     /// <param name="book">Workbook to serialize</param>
     public WorksheetXmlWriter5( XlsWorkbook book )
     {
-        // Every later method reads the workbook, so a null book is rejected before any field is
-        // set.
+        // Every later method reads the workbook, so a null book is rejected before any field that
+        // depends on it is set.
         if ( book == null )
             throw new ArgumentNullException( "book" );
 
@@ -1483,33 +1507,6 @@
         formulaUtil = new FormulaUtil(book.AppImplementation,
                     workbook, CultureInfo.InvariantCulture.NumberFormat,
                     ',', ';');
-
-        m_extractor = new RecordExtractor();
-
-        // Dictionary.Add throws on a repeated key, so a record type can be registered only once
-        // per map; 75 appears in both maps.
-        WriterByRecordType.Add(202, new CommentShapeRecord());
-
-        WriterByRecordType.Add(201, new ShapeSerializerMap());
-
-        WriterByRecordType.Add(75, new ShapeSerializer());
-
-        AltWriterByRecordType.Add(75, new BitmapShapeSerializer());
-
-        // The two picture types get separate PictureShapeSerializer instances, and the two chart
-        // types below get separate ChartShapeWriter instances.
-        m_hashShapeHelpers.Add(typeof(XlsBitmapShape), new PictureShapeSerializer());
-        m_hashShapeHelpers.Add(typeof(ExcelPicture), new PictureShapeSerializer());
-
-        m_hashShapeHelpers.Add(typeof(XlsChartShape), new ChartShapeWriter());
-        m_hashShapeHelpers.Add(typeof(Chart), new ChartShapeWriter());
-
-        m_hashShapeHelpers.Add(typeof(XlsTextBoxShape), new TextBoxShapeWriter());
-
-        m_hashShapeHelpers.Add(typeof(XlsLineShape), new LineShapeWriter());
-
-        // Ovals use the text box writer class, with their own instance.
-        m_hashShapeHelpers.Add(typeof(XlsOvalShape), new TextBoxShapeWriter());
     }
 
     #endregion
